The media detector binding has four string parameters that never say which native string type they use, so correctness rests on an interop default that differs between COM and P/Invoke. The declaration should state the BSTR contract itself, with existing callers and runtime results unaffected.

The methods get_StreamTypeB, get_Filename, put_Filename and WriteBitmapBits declare plain string parameters. The native side of this interface works with BSTR, and the present lines are right only because the runtime marshals an unannotated string as BSTR when the method belongs to a COM interface. On a P/Invoke declaration the same bare string becomes a char pointer instead. Nothing in these lines says which rule applies, so a signature copied into another kind of declaration, or "corrected" to a wide-character pointer, would go wrong without a compile error. I see this as a latent fault in the binding rather than a failure that happens today.

I put MarshalAs(UnmanagedType.BStr) on each of the four parameters. Switching to IntPtr and converting by hand would also be explicit, but it would change signatures that MediaDetClass implements and push freeing onto every caller. LPWStr would be wrong: a BSTR carries a length prefix and comes from its own allocator, so an output string would be released with the wrong function. The attribute leaves the C# types as they are, so the explicit implementations in MediaDetClass need no matching attribute.

Take put_Filename("clip.avi"). Under the present lines the marshaler allocates a BSTR whose prefix is 16 bytes for the eight characters, passes it, and frees it after the call. Under the new lines it does exactly the same, only now because the parameter asks for it. For get_Filename, the detector's BSTR is copied to a managed string and freed by the marshaler both before and after, so I also note that ownership beside the methods.

The methods must keep their order, since each is bound by its slot, and they keep the int return and PreserveSig. GetBitmapBits, which VideoProcessor calls, has no string and stays as it is. A test should reflect over the interface and pin down that every string parameter, including the by-reference ones, carries UnmanagedType.BStr. A round trip through put_Filename and get_Filename with a non-ASCII path would be a useful companion where the native component is installed.

@@ -33,18 +33,28 @@
         int put_CurrentStream(int newVal);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_StreamType(out Guid pVal);
+        /// <summary>
+        /// The detector allocates the native BSTR. The marshaler copies it and frees it, so the
+        /// caller only ever holds the managed string.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        int get_StreamTypeB(out string pVal);
+        int get_StreamTypeB([MarshalAs(UnmanagedType.BStr)] out string pVal);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_StreamLength(out double pVal);
+        /// <summary>Returns a BSTR, with the same ownership as get_StreamTypeB.</summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        int get_Filename(out string pVal);
+        int get_Filename([MarshalAs(UnmanagedType.BStr)] out string pVal);
+        /// <summary>
+        /// Takes a length-prefixed BSTR, not a plain character pointer. The marshaler frees it
+        /// after the call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        int put_Filename(string newVal);
+        int put_Filename([MarshalAs(UnmanagedType.BStr)] string newVal);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetBitmapBits(double StreamTime, out int pBufferSize, IntPtr pBuffer, int Width, int Height);
         [MethodImpl(MethodImplOptions.PreserveSig)]
-        int WriteBitmapBits(double StreamTime, int Width, int Height, string Filename);
+        int WriteBitmapBits(double StreamTime, int Width, int Height,
+            [MarshalAs(UnmanagedType.BStr)] string Filename);
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int get_StreamMediaType([Out, MarshalAs(UnmanagedType.LPStruct)] AMMediaType pVal);
         [MethodImpl(MethodImplOptions.PreserveSig)]
